The KDV assistant only trims the ends of the texts it handles. A product name pasted with a line break, tab or zero-width character goes to the cloud as it is, and so does a digit barcode typed in groups. In the other direction, users are promised a one-line message, yet text from the cloud or from a rejected request can contain line breaks or be blank.

Send the name and category as clean single lines and digit-only barcodes without gaps. Treat a name with nothing visible as empty. Every reply without a suggestion must carry one readable line. Suggestions stay untouched.

SorAsync moves free text in two directions, and in both it looks only at the ends. On the way out, the product name is built with a null fallback and Trim, and category and barcode go through Bos, which returns null for blank input and the trimmed text otherwise. On the way back, a reply from the cloud is returned as it arrived unless it has neither a suggestion nor a non-blank error, and the Hata helper wraps whatever string it is given.

The class summary promises more than that: either a suggestion, or a single-line error message to show the user. Nothing enforces the single line. When the cloud fills in an error with a line break, the break reaches the caller. When BulutIstekHatasi is caught, its Message is handed on unchecked, so a multi-line text stays multi-line and a blank one yields a reply with no suggestion and no readable error. That is the very state the code treats as empty when the cloud sends it.

The outgoing side has the same cause. Trim removes whitespace at the two ends and never looks inside. Names copied from a spreadsheet or a supplier's page can easily hold a line break, a tab, a non-breaking space or a run of spaces. They can also hold a zero-width space, which .NET does not count as whitespace. A name made only of that character has length one after Trim, passes the empty check, and the assistant goes on to ask about a product that looks nameless on screen.

I want one definition of tidy text and to use it everywhere in this class. A private TekSatir walks the characters once. Whitespace and control characters become a pending space, format characters are dropped, and everything else is kept. The pending space is written only when a visible character follows and something already precedes it, so neither end can carry a space and the result needs no further trim.

A regular expression replacing whitespace runs would be shorter, but it would miss the control and format characters unless the pattern listed them, and I would still need a trim afterwards. Cleaning at each catch clause is the other option the code suggests. I prefer doing it inside Hata, because then every message that passes through that helper gets the guarantee, and a failure branch added later cannot forget it.

Take the name "Türk\r\n  kahvesi". Today Trim finds nothing to remove at the ends, so the cloud is asked about a text with a carriage return, a line feed and two spaces in the middle. With the new code those four characters collapse into one space and the request carries "Türk kahvesi". A name that consists of a single zero-width space is sent today. With the new code it becomes empty and the answer is AdBosMesaji, before the identity is read.

Barcodes need slightly different treatment. "869 0504 " is sent today as "869 0504". Reading a digit barcode in groups is a habit of people, not part of the code, so the gap should go and the cloud should get "8690504". I cannot simply remove every space, though, because some barcode kinds allow letters and a space as real content. The rule is therefore to join the groups only when everything left is an ASCII digit. "AB 12" stays "AB 12", and blank input still becomes null.

For incoming text, suppose the cloud answers without a suggestion and with the error "Ürün tanınmadı.\r\nAdı kısaltın." The present code returns that reply with the break in it. The new code gives "Ürün tanınmadı. Adı kısaltın." If the error holds only a zero-width space, the present check sees a non-blank string and passes it on, so the user faces an error with nothing to read. Measuring the tidied text instead sends that case into the existing empty-reply branch, whose message I leave alone.

A reply that does carry a suggestion must go back as the same object. I do not rebuild it, even if it also has an error text, because the suggestion is what the user asked for and I have no reason to touch it. Only a reply without a suggestion is rebuilt, through the same Hata helper the failure branches use. That gives the caller a new object rather than the one the client returned. Whether the reply type carries anything beyond the suggestion and the error still has to be checked, since a further field would be lost there.

A rejection whose exception has no visible message needs some text of its own. The empty-reply wording would be wrong, because the cloud did answer. I add a neutral message saying the KDV suggestion could not be obtained and to try again a little later. It is a public constant, like the neighbouring messages, so a test can compare against it. Hata falls back to it whenever tidying leaves nothing. Which failures are caught, and in what order, does not change.

Dropping format characters has a cost I accept. The category also covers the zero-width joiner, so a joined emoji in a name would fall apart into its pieces, and a soft hyphen disappears. For a question about the tax rate of a product that loses nothing of value. Surrogate pairs are safe, since each half has its own category and is simply copied.

Messages that are already clean come out equal to what went in. AdBosMesaji, for instance, has single spaces and no control characters, so comparing a reply with the constant keeps working. I know that one existing test asks about "Türk kahvesi" in the category "İçecek" with a null barcode. Name and category pass through unchanged and the null barcode stays null, so that request is the same as before. The class is also registered as a singleton; the new helpers are static and hold no state, so concurrent questions do not affect one another.

Some comments have to follow. The opening comment speaks of a trimmed request, the note above the cloud call describes trimming only, and the summary of Bos says it returns trimmed text. All three would be wrong or too narrow afterwards. The class summary gains a sentence on what happens to whitespace and invisible characters. Two imports are needed, one for StringBuilder and one for the Unicode category.

Tests should use a fake client that records the request. They should pin the inner line break in a name and in a category, the zero-width-only name that must not reach the client, the grouped digit barcode, and the barcode with letters that keeps its space. On the reply side they should cover a multi-line cloud error, an error with nothing visible, a BulutIstekHatasi with a blank message, and a reply with a suggestion that comes back as the same instance. If the blank exception message cannot be built through that type's constructor, a text of spaces serves the same purpose.

@@ -1,11 +1,15 @@
 /*
  * Asks the cloud for a VAT suggestion for a product and turns each expected failure into a reply
  * that carries a one-line message instead of an exception. SorAsync first rejects a blank product
- * name. It then reads the device identity through the injected delegate and sends the trimmed
- * request to the cloud client. Finally, it maps each known exception type to a message. Caller
+ * name. It then reads the device identity through the injected delegate and sends the request to
+ * the cloud client with its texts tidied. Finally, it maps each known exception type to a message.
+ * A reply without a suggestion always carries one line of visible text, even when the cloud wrote
+ * the message. Caller
  * cancellation is not swallowed: it escapes from both the identity step and the cloud call.
  */
 using VelnoZo.Ortak.Sozlesmeler;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace VelnoZo.BulutIstemci;
@@ -14,6 +18,8 @@
 /// KDV asistanının masaüstü ucu. Ürün adı, kategori ve barkod buluta gönderilir. Uca ya
 /// öneri ya da kullanıcıya gösterilecek tek satırlık bir hata mesajı döner. Bağlantı,
 /// lisans ve yanıt hataları mesaja çevrilir, uygulama bloklanmaz.
+/// Giden metinlerdeki ve gelen hata mesajlarındaki satır sonları, sekmeler ve art arda
+/// boşluklar tek boşluğa iner; görünmez biçim karakterleri atılır.
 /// </summary>
 public sealed class BulutKdvAsistani : IKdvAsistani
 {
@@ -25,6 +31,11 @@
     /// </summary>
     public const string EtkinlestirilmemisMesaji = "Bu kasa VelnoZo'ta etkinleştirilmemiş; KDV asistanı için kasayı etkinleştirin.";
 
+    /// <summary>
+    /// Öneri alınamadı ve hata, kullanıcıya gösterilebilecek bir metin taşımıyor.
+    /// </summary>
+    public const string OneriAlinamadiMesaji = "KDV önerisi alınamadı; biraz sonra yeniden deneyin.";
+
     /// <summary>Buluta ulaşılamadı.</summary>
     public const string BaglantiYokMesaji = "VelnoZo'a ulaşılamadı; internet bağlantısını kontrol edip yeniden deneyin.";
 
@@ -58,7 +69,8 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(istek);
-        string ad = (istek.UrunAdi ?? string.Empty).Trim();
+        // A name made only of spaces, line breaks or invisible characters ends up empty here.
+        string ad = TekSatir(istek.UrunAdi);
         if (ad.Length == 0)
         {
             return Hata(AdBosMesaji);
@@ -83,18 +95,21 @@
 
         try
         {
-            // A blank category or barcode is sent as null, and a present one is trimmed. For
-            // example, "  8690 " becomes "8690" and "   " becomes null.
+            // A blank category or barcode is sent as null, and a present one is tidied. For
+            // example, the barcode "  8690 " becomes "8690", "869 0504" becomes "8690504" and
+            // "   " becomes null.
             KdvAsistaniYaniti yanit = await _api().KdvSorAsync(
-                istek with { UrunAdi = ad, Kategori = Bos(istek.Kategori), Barkod = Bos(istek.Barkod) },
+                istek with { UrunAdi = ad, Kategori = Bos(istek.Kategori), Barkod = BarkodTemizle(istek.Barkod) },
                 kimlik.CihazAnahtari, kimlik.Hwid, ct);
-            // A reply with neither a suggestion nor a non-blank error message counts as empty.
-            if (yanit is null || (yanit.Oneri is null && string.IsNullOrWhiteSpace(yanit.Hata)))
+            // A reply with neither a suggestion nor a visible error message counts as empty.
+            string yanitHatasi = TekSatir(yanit?.Hata);
+            if (yanit is null || (yanit.Oneri is null && yanitHatasi.Length == 0))
             {
                 return Hata("VelnoZo boş yanıt döndürdü; yeniden deneyin.");
             }
 
-            return yanit;
+            // A suggestion goes back untouched; an error from the cloud is rebuilt as one line.
+            return yanit.Oneri is null ? Hata(yanitHatasi) : yanit;
         }
         catch (BulutErisimHatasi)
         {
@@ -116,6 +131,7 @@
         }
         catch (BulutIstekHatasi hatali)
         {
+            // The text may span lines or be blank; Hata tidies it or falls back to a fixed one.
             return Hata(hatali.Message);
         }
         catch (NotSupportedException)
@@ -129,10 +145,57 @@
     }
 
     /// <summary>
-    /// Returns null for null, empty or whitespace-only input, and the trimmed text otherwise.
+    /// Returns null when the input has nothing visible in it, and the text as one line otherwise.
     /// </summary>
     private static string? Bos(string? s)
-        => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
-
-    private static KdvAsistaniYaniti Hata(string m) => new(null, m);
+    {
+        string temiz = TekSatir(s);
+        return temiz.Length == 0 ? null : temiz;
+    }
+
+    /// <summary>
+    /// Tidies a barcode like <see cref="Bos"/>. Inner spaces are dropped only when the rest is all
+    /// digits; in any other barcode a space can be part of the code, so it stays.
+    /// </summary>
+    private static string? BarkodTemizle(string? s)
+    {
+        string? temiz = Bos(s);
+        string? bitisik = temiz?.Replace(" ", string.Empty);
+        return bitisik is not null && bitisik.All(c => c is >= '0' and <= '9') ? bitisik : temiz;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace and control characters into one space, drops invisible format
+    /// characters such as the zero-width space, and leaves no space at either end.
+    /// </summary>
+    private static string TekSatir(string? s)
+    {
+        var satir = new StringBuilder();
+        bool boslukBekliyor = false;
+        foreach (char c in s ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Held back until a visible character follows, so none is left at the end.
+                boslukBekliyor = satir.Length > 0;
+            }
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                if (boslukBekliyor)
+                {
+                    satir.Append(' ');
+                    boslukBekliyor = false;
+                }
+
+                satir.Append(c);
+            }
+        }
+
+        return satir.ToString();
+    }
+
+    /// <summary>
+    /// Builds a reply without a suggestion. The message is always one line and never blank.
+    /// </summary>
+    private static KdvAsistaniYaniti Hata(string? m) => new(null, Bos(m) ?? OneriAlinamadiMesaji);
 }
